When one of the files in a previewed refill-request document cannot be downloaded, the preview drops it silently: staff see fewer images and nothing says so. They can then create a prescription or attach images to the patient without knowing that a page is missing, and their only remedy is to open the document again.

The preview should expose how many files failed to load, for the view to show, and offer an action that loads the document's images again. That action should be available only when something failed and no load is running. The existing three actions keep their present rules.

The summary on FetchAllImages states the behaviour I am concerned with: each file needs two calls, and a failure in either yields a null entry for that file rather than failing the whole set. That tolerance is sensible, because one bad file should not hide the good ones. The trouble is that the method ends by returning Task.WhenAll over the download tasks, and nothing at that point looks at the entries. The nulls go straight to the image view model and the popup never learns that anything went wrong.

Take a document with three files where the token call for the second one fails. Today the delegate delivers an array holding an image, a null and an image, and that is all. Once loading ends, the three document commands become available exactly as they would for a complete document. A member of staff who does not know how many pages to expect has no hint that one is absent, which matters when the next step is a prescription or an attachment to a patient.

Two things are needed: a number the view can show, and a way to try again. I put both on this view model, because it owns the download and is the only place that certainly knows which tasks failed. The image view model receives the finished array and probably skips the null entries, but how it treats them still has to be checked and I do not want to depend on it.

For counting, I look at the tasks after they have all finished rather than incrementing a counter inside each one. The downloads run in parallel, so a shared counter would need synchronisation, while a single pass at the end needs none. A file counts as failed when its task did not run to completion or when its result is null. The first half covers a call that throws instead of returning an exception in its response. WhenAll waits for every task even if one faults, so a finally block around the await is a safe place for the pass, and the exception still reaches whoever awaits the returned task.

That makes FetchAllImages an async method, which has two small consequences. An exception raised while the task list is being built now surfaces through the returned task instead of directly from the call. And if several tasks throw, the returned task carries the first exception rather than the whole collection. The image view model takes a delegate that returns a task, so it probably awaits it and sees little difference.

I use ConfigureAwait(false) on the await. If the image view model ever blocks on the task from the UI thread, resuming on that thread would deadlock. The price is that the count may be set from a pool thread. For plain scalar properties WPF marshals the change notification itself, so that is acceptable. Requerying a command from a pool thread is less comfortable, so the count setter raises only property changes and leaves the command alone.

The requery belongs in the IsLoadingDisplayed setter, where the other three commands already get theirs. The count is written before the returned task completes, and the image view model presumably clears its loading state only after that, so the new command is evaluated with the final number. This ordering is the one assumption worth verifying by hand: if loading were reported as finished before the task completed, the reload action would stay disabled despite a failure.

Reloading fetches the whole document again instead of only the missing files. A partial retry would mean keeping the good images and merging them by position, while RefreshScannedImageSelection already takes a delegate for a full set and is called afresh for each document. The cost is some repeated downloading in a case that should be uncommon. A reload probably also resets any selection staff have made among the images, which seems fair for an action they choose themselves.

To load again, the popup has to remember which document it is previewing, so InitializeOptions stores it and hands over to a small LoadImages method that the command shares. LoadImages sets the count back to zero first, so a warning from the previous document or the previous attempt does not linger during the new download. The stored document has a second use: if another document is opened while the first is still downloading, the late result of the first must not overwrite the count of the second. The comparison by reference in the finally block takes care of that.

With the new lines, the three-file example still delivers an image, a null and an image, but FailedImagesCount becomes 1, HasFailedImages is true and ReloadImagesCommand can execute once loading is over. If the second attempt succeeds for all three files the count stays at 0 and the command is disabled again. A null document gives an empty task list, hence a count of 0 and no reload on offer.

I expose a number and a boolean rather than a finished sentence, since wording shown to staff belongs with the localised texts and the view. The view still needs a binding for the warning and a button for the command. The module registers PreviewDocumentViewModel against IPreviewDocumentViewModel, and neither the constructor signature nor any existing member changes, so that registration keeps working. I do not block creating a prescription or linking when files are missing, because staff may have good reason to go on with what they have. The comments that speak of three actions and three commands need rewording, as there is now a fourth command.

Tests should pin down the count for a failed token call, a failed content call and a call that throws, and zero for a fully loaded and for a null document. They should check that the reload command is disabled during loading and when nothing failed, that executing it requests every file again, and that a slow first document does not alter the count of a second one opened in the meantime.

@@ -38,6 +38,8 @@
         private TorsaTroRefillRequestTransactionDocumentTreeItemViewModel _torsaTroDocumentItem;
         private bool _isLoadingDisplayed;
         private bool _isInputCommentOpen;
+        private TorsaTroDocumentDataContract _previewedDocument;
+        private int _failedImagesCount;
 
         protected ITorsaTroController TorsaTroController
         {
@@ -99,6 +101,7 @@
             CancelCommand = new DelegateCommand(CancelCommandExecute);
             CreatePrescriptionCommand = new DelegateCommand(CreatePrescriptionCommandExecute, CreatePrescriptionCommandCanExecute);
             LinkToPatientFileCommand = new DelegateCommand(LinkToPatientFileCommandExecute, LinkToPatientFileCommandCanExecute);
+            ReloadImagesCommand = new DelegateCommand(ReloadImagesCommandExecute, ReloadImagesCommandCanExecute);
 
             // Leaving the application closes the popup like Cancel.
             EventManager.Subscribe<ApplicationInactiveEvent>(e => CancelCommandExecute());
@@ -130,16 +133,29 @@
         private void InitializeOptions(TorsaTroDocumentDataContract torsaTroDocument)
         {
             TorsaTroDocumentItem = new TorsaTroRefillRequestTransactionDocumentTreeItemViewModel(torsaTroDocument);
+            _previewedDocument = torsaTroDocument;
+            LoadImages();
+        }
+
+        /// <summary>
+        /// Loads all images of the previewed document, both when it is opened and on a reload.
+        /// </summary>
+        private void LoadImages()
+        {
+            var document = _previewedDocument;
+            // Failures of an earlier load say nothing about this one.
+            FailedImagesCount = 0;
             // Images are fetched through a delegate, so the image view model decides when the
             // download runs.
-            ScannedImagesManagementViewModel.RefreshScannedImageSelection(() => FetchAllImages(torsaTroDocument));
+            ScannedImagesManagementViewModel.RefreshScannedImageSelection(() => FetchAllImages(document));
         }
 
         /// <summary>
         /// Each file needs two calls, token then content; a failure in either yields a null entry
-        /// for that file rather than failing the whole set.
-        /// </summary>
-        private Task<FileInfoDataContract[]> FetchAllImages(TorsaTroDocumentDataContract torsaTroDocument)
+        /// for that file rather than failing the whole set. The failed files are counted once all
+        /// downloads have ended.
+        /// </summary>
+        private async Task<FileInfoDataContract[]> FetchAllImages(TorsaTroDocumentDataContract torsaTroDocument)
         {
             var tasks = new List<Task<FileInfoDataContract>>();
             if (torsaTroDocument != null)
@@ -173,7 +189,19 @@
             }
 
             tasks.ForEach(i => i.Start());
-            return Task.WhenAll(tasks.ToArray());
+            try
+            {
+                return await Task.WhenAll(tasks.ToArray()).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Another document may have been opened in the meantime; a late result must not
+                // overwrite its count.
+                if (ReferenceEquals(torsaTroDocument, _previewedDocument))
+                {
+                    FailedImagesCount = tasks.Count(t => t.Status != TaskStatus.RanToCompletion || t.Result == null);
+                }
+            }
         }
 
         #region DeclineCommand
@@ -181,7 +209,7 @@
         public DelegateCommand DeclineCommand { get; private set; }
 
         /// <summary>
-        /// All three actions are disabled while images are loading, because the later steps use the
+        /// The three document actions are disabled while images load, because the later steps use the
         /// loaded images.
         /// </summary>
         private bool DeclineCommandCanExecute() => !IsLoadingDisplayed;
@@ -322,6 +350,37 @@
 
         #endregion //LinkToPatientFileCommand
 
+        #region ReloadImagesCommand
+
+        public DelegateCommand ReloadImagesCommand { get; private set; }
+
+        /// <summary>
+        /// Offered only when the last load left files without an image, and not while a load is
+        /// still running.
+        /// </summary>
+        private bool ReloadImagesCommandCanExecute() => !IsLoadingDisplayed && HasFailedImages;
+
+        private void ReloadImagesCommandExecute() => LoadImages();
+
+        /// <summary>
+        /// Number of files of the previewed document that could not be downloaded. It may be set
+        /// from a download thread, so the command is requeried when loading ends, not here.
+        /// </summary>
+        public int FailedImagesCount
+        {
+            get { return _failedImagesCount; }
+            private set
+            {
+                _failedImagesCount = value;
+                RaisePropertyChanged(() => FailedImagesCount);
+                RaisePropertyChanged(() => HasFailedImages);
+            }
+        }
+
+        public bool HasFailedImages => FailedImagesCount > 0;
+
+        #endregion //ReloadImagesCommand
+
         private void ClosePopup()
         {
              var closeSmartPopupEvent = new ShowShellRibbonMenuSmartPopupEvent
@@ -363,14 +422,15 @@
             get { return _isLoadingDisplayed; }
             set
             {
-                // Returning early on an unchanged value avoids needless requery of the three
-                // commands.
+                // Returning early on an unchanged value avoids needless requery of the commands
+                // that depend on it.
                 if (value.Equals(_isLoadingDisplayed)) return;
                 _isLoadingDisplayed = value;
 
                 DeclineCommand.RaiseCanExecuteChanged();
                 CreatePrescriptionCommand.RaiseCanExecuteChanged();
                 LinkToPatientFileCommand.RaiseCanExecuteChanged();
+                ReloadImagesCommand.RaiseCanExecuteChanged();
             }
         }
 
